The settings store can read and write ints, bools, strings and the composite Point, Size and Rectangle values, but it does not handle enumerations. A per-desktop or global option that is really a choice between named modes has to be cast to int by hand on save and converted back by hand on load. The store should save and load enum values directly, in both file and registry modes.

The typed reader `GetSetting(string, Type)` has a branch for each type it understands. Point and Size are built from int parts, Rectangle from a Point and a Size, and bool from an int where nonzero means true. Any other type falls through to the plain `GetSetting(settingName)`. For an enum type that means the caller gets back whatever the store holds, a boxed int in the normal case, and not a value of the enum. On the writing side the public overloads take string, int, bool, Point, Size and Rectangle. An enum argument matches none of them, so a caller today must write `(int)mode` and convert the result back on load.

The encoding for an enum is already set by the bool case: store the underlying number as a DWord, as `SetSetting(string, int)` does, and read it back as an int. So I add an overload `SetSetting(string, Enum)` that converts with `Convert.ToInt32` and delegates to the int overload. That keeps the `RegistryValueKind.DWord` choice in one place and leaves the file format unchanged. On reading, I add an `IsEnum` branch that takes the value `as int?`, returns null when it is missing or non-numeric (the same rule as the composite parts), and otherwise returns `Enum.ToObject(returnType, value)`. I put this branch first so that it sits beside the doc comment it extends. I do not parse enum names from text. The writer never produces names, and the non-generic `Enum.TryParse` may not be available on the target framework.

For edge cases, `returnType` may be null today and simply falls through. The new branch therefore tests `returnType != null` before `IsEnum`, so a null type still reaches the plain read. I do not check the number against the named values, so flags combinations and values from a newer build read back as stored. `Convert.ToInt32` throws OverflowException for a long- or uint-based enum value outside the int range instead of silently truncating it. A null `Enum` argument would convert to 0, so the new overload rejects it with ArgumentNullException. The new overload does not change which overload existing calls bind to, because an int or bool argument is still an exact match for its own overload. Current callers ask only for bool, Size and similar types, so their results do not change.

Take `enum Mode { A = 0, B = 2 }`. Today `SetSetting("Mode", Mode.B)` does not compile. With the new overload it writes `Mode=2` to the desktop's section in file mode, or a DWord 2 in registry mode. Reading it with `GetSetting("Mode", typeof(Mode))` today yields a boxed int 2. Afterwards it yields `Mode.B`, which a caller can cast to `Mode?`. A hand-edited `Mode=B` today comes back as the string "B". Afterwards it comes back as null, like any other non-numeric part.

A test should round-trip an enum through a file store, including a value that has no name and a negative value. It should check that a non-numeric or missing entry gives null, and that a uint-based enum above the int range throws OverflowException on save.

@@ -64,11 +64,23 @@
         /// <summary>
         /// Composite types are stored as separate int values. For a Rectangle named "Win" they are
         /// WinLocationX, WinLocationY, WinSizeWidth and WinSizeHeight. If any part is missing the
-        /// result is null. A bool is an int where nonzero means true.
+        /// result is null. A bool is an int where nonzero means true. An enum is an int holding
+        /// its underlying value, and a missing or non-numeric value gives null.
         /// </summary>
         public object GetSetting(string settingName, Type returnType)
         {
-            if (returnType == typeof(Point))
+            if (returnType != null && returnType.IsEnum)
+            {
+                // The number is not checked against the named values, so a flags combination or
+                // a value added by a later version reads back as it was stored.
+                int? value = GetSetting(settingName) as int?;
+
+                if (value == null)
+                    return null;
+
+                return Enum.ToObject(returnType, value.Value);
+            }
+            else if (returnType == typeof(Point))
             {
                 // "as int?" yields null for a value stored as text, so a non-numeric part counts
                 // as missing.
@@ -128,6 +140,20 @@
         public void SetSetting(string settingName, bool settingValue)
         {
             SetSetting(settingName, settingValue ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// An enum is stored as an int holding its underlying value, to be read back with
+        /// GetSetting(string, Type). The value must fit in an int.
+        /// </summary>
+        public void SetSetting(string settingName, Enum settingValue)
+        {
+            if (settingValue == null)
+                throw new ArgumentNullException("settingValue");
+
+            // Convert.ToInt32 throws OverflowException for a value outside the int range, e.g. of
+            // a long- or uint-based enum, instead of truncating it.
+            SetSetting(settingName, Convert.ToInt32(settingValue));
         }
 
         /// <summary>
